Column widths can only be edited one position at a time: put, insert and remove each take a single index, and a row of equal columns has to be grown element by element. Table cells often cover several neighbouring columns, so callers write their own index loops, and a run reaching past the last column is noticed only partway through, if at all. Let callers create a row of equal widths, and read, overwrite, insert and delete a run of neighbouring columns in one call. A run that does not fit must be rejected as a whole. Existing methods keep their behaviour.

The class is a typed, immutable list of column widths, and its editing methods work on single positions. put takes i and one elem, insert takes pos and one elem, remove takes one index, and get reads one ix. Each of the three editing methods wraps what the matching ObjectArray call returns. That is a fine base, but it leaves the most natural unit of table work, a run of neighbouring columns, without any direct expression.

The need is real in the program. The minimal width code writes to colNum + j inside a span, and both the minimal and optimal width code start from EMPTY and call add with ColWidth.create(0) to get a row of zero columns. Those loops are correct as they are, but each one repeats index arithmetic that belongs with the array.

The second weakness is where a bad run gets noticed. put, insert and remove hand their index straight to ObjectArray, so any bounds check there can only judge one position. A caller looping over a run learns that it does not fit when the first outside position is reached, after the earlier steps have already produced intermediate arrays. The original instance is safe, because arr is readonly, but a local variable reassigned in the loop holds a half-finished row.

I want five operations: filled for a row of equal widths, slice for reading a run, and putRange, insertRange and removeRange for editing one. A run is described by its first position and its length. I prefer that to a start and an exclusive end, because a cell's colspan is already a length, and because putRange and insertRange take their length from the array passed in.

All the range checks rest on one private helper, ensureRange, which goes through SchemaException.ensure just as the null checks in put and insert do. Its condition is pos >= 0 && count >= 0 && count <= size() - pos. Writing it as a subtraction matters: with four columns, pos 2 and count int.MaxValue, the right side is 2 and the run is refused, whereas pos + count would wrap to a negative number and slip under size().

Take [a, b, c, d] and write [x, y] at position 1. Today that is put(1, x), giving [a, x, c, d], then put(2, y), giving [a, x, y, d]. putRange(1, [x, y]) checks 2 <= 4 - 1 first and then makes the same two puts, so the result is the same. Starting at position 3, the condition becomes 2 <= 1, which is false, so the call fails before any put. By hand, put(3, x) probably succeeds and only the step at position 4 can fail.

Insertion needs more care. For a position inside the row, insertRange calls insert with pos + i, so [a, b, c, d] with [x, y] at 1 goes through [a, x, b, c, d] to [a, x, y, b, c, d] and keeps the order of the inserted columns. Since the row grows by one with each step, pos + i always stays below the current size, and no step ever asks for an insertion right at the end.

Inserting at the very end is a legitimate request, and I don't want it to depend on whether ObjectArray.insert accepts an index equal to the size. That still has to be checked if anyone wants to lean on it. So when pos equals size(), insertRange hands over to concat, which should append in order and is the obvious meaning of inserting after the last column. The position check there is ensureRange(pos, 0), which allows exactly 0 through size().

For deletion I go from the last column of the run back to the first. On [a, b, c, d], removeRange(1, 2) removes index 2, leaving [a, b, d], and then index 1, leaving [a, d]. Calling remove(pos) repeatedly would end in the same place if remove closes the gap, which it surely must, but walking backwards means every index used is still the index in the row the caller described, and that is easier to follow.

Another way would be to build each result directly on ObjectArray and wrap it once at the end. That saves some short-lived wrappers, but it would bypass the null checks in add, put and insert and create a second path to keep in step. Table rows are probably short, so I favour composing the typed methods. I also leave out moving a run: the meaning of a target position is settled by ObjectArray.move today, and a caller can combine slice, removeRange and insertRange with a position of its own choosing.

Empty runs should be harmless but still checked. putRange with an empty array and removeRange with count 0 skip their loops and return the same instance, which is safe for an immutable value. slice with count 0 returns EMPTY, and so does filled with count 0. filled still checks elem in that case, so a null width is refused whatever the column count happens to be. Passing the array to itself is also safe, because obj never changes while res is being built.

Nothing existing changes its signature or its result; the bodies of put, insert, remove and get stay as they are. The comment at the top of the class needs a paragraph on runs, since it describes the class's contract and the up-front check is a new part of it. The callers' own loops can move over later, one at a time, and nothing forces them to.

Tests should pin the example results above, plus the borders: a run ending exactly at size(), one that is one column too long, a negative position, a negative count, and int.MaxValue as a count. They should insert at 0, in the middle and at size(), and insert an array into itself. One useful property ties the set together: slicing a run, removing it and inserting it again at the same position gives an array equal to the starting one. Each test should also confirm that the starting array still has its old contents.

@@ -4,6 +4,11 @@
  * the matching ObjectArray call returns. This instance's readonly arr is never reassigned. add,
  * put and insert reject null elements, get casts stored objects back to ColWidth, and equality and
  * hashing both defer to arr so they agree with each other.
+ *
+ * One table cell can span several columns, so runs of neighbouring columns have methods of their
+ * own: slice, putRange, insertRange and removeRange. A run is given by its first position and its
+ * length, and is checked as a whole through SchemaException before any element is touched. filled
+ * creates a row of equal columns. All of these are built on the single element methods.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using System;
@@ -35,6 +40,29 @@
         public ColWidthArray() : this(ObjectArray.ZERO) {}
 
         /// <summary>
+        /// Builds a row of count columns that all have the width elem. Example: filled(3, a) gives
+        /// [a, a, a]. A negative count is rejected, and elem is checked even when count is 0.
+        /// </summary>
+        public static genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray filled(int count, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elem) {
+            SchemaException.ensure(count >= 0);
+            SchemaException.ensure(elem != null);
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray res = EMPTY;
+            for(int i = 0;i < count;i++) {
+                res = res.add(elem);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks that the count columns starting at pos all lie inside this array. An empty run is
+        /// valid at every position from 0 to size(). Subtracting pos, instead of adding it to count,
+        /// keeps a very large count from overflowing.
+        /// </summary>
+        private void ensureRange(int pos, int count) {
+            SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+        }
+
+        /// <summary>
         /// Compares the underlying arrays with ObjectArray.Equals. obj must not be null, because
         /// obj.arr is read directly. Equals calls this only after an is check, which is false for
         /// null.
@@ -65,9 +93,40 @@
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Overwrites the obj.size() columns starting at pos with the elements of obj; the size stays
+        /// the same. Example: [a, b, c, d].putRange(1, [x, y]) gives [a, x, y, d]. The whole run must
+        /// fit, so nothing is ever written past the last column.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray putRange(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray obj) {
+            ensureRange(pos, obj.size());
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray res = this;
+            for(int i = 0;i < obj.size();i++) {
+                res = res.put(pos + i, obj.get(i));
+            }
+            return res;
+        }
+
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray insert(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elem) {
             SchemaException.ensure(elem != null);
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray(arr.insert(pos, elem));
+        }
+
+        /// <summary>
+        /// Inserts the elements of obj, in their order, before the column at pos. Example:
+        /// [a, b].insertRange(1, [x, y]) gives [a, x, y, b]. pos may equal size(), which appends obj
+        /// through concat, so arr.insert is only ever asked for positions before an existing column.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray insertRange(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray obj) {
+            ensureRange(pos, 0);
+            if(pos == size()) {
+                return concat(obj);
+            }
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray res = this;
+            for(int i = 0;i < obj.size();i++) {
+                res = res.insert(pos + i, obj.get(i));
+            }
+            return res;
         }
 
         /// <summary>
@@ -76,6 +135,20 @@
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray remove(int index) {
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the count columns starting at pos. Example: [a, b, c, d].removeRange(1, 2) gives
+        /// [a, d]. Works from the last column of the run back to the first, so that each index still
+        /// means the same column as in this array.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray removeRange(int pos, int count) {
+            ensureRange(pos, count);
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray res = this;
+            for(int i = pos + count - 1;i >= pos;i--) {
+                res = res.remove(i);
+            }
+            return res;
         }
 
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray move(int oldpos, int newpos) {
@@ -100,6 +173,19 @@
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth get(int ix) {
             return (genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth) arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the count columns starting at pos as an array of their own. Example:
+        /// [a, b, c, d].slice(1, 2) gives [b, c]. A count of 0 gives EMPTY.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray slice(int pos, int count) {
+            ensureRange(pos, count);
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray res = EMPTY;
+            for(int i = 0;i < count;i++) {
+                res = res.add(get(pos + i));
+            }
+            return res;
         }
 
         public virtual int find(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elem) {
